The item object spells out the pairing between item kinds and prefab indices twice, once for each direction, so adding or moving a kind means changing both by hand, and they can silently drift apart. The steps that build an item animation and place it under its parent are also written twice. Each of these should be stated in one place. Every kind and index must convert exactly as today, including the differing fallbacks for unknown values, and the cloned animation must still neither replace the item's own nor take the parent's layer.

The pairing between an ItemKind and its prefab index is a single fact, but the class writes it as two independent switches. GetItemNumber maps smoke_ball to 0, pitfall to 1, holy_water to 2, power_booster to 3, vigor_ball to 4 and sc_full_ball to 5. GetItemKind then lists the same six pairs in reverse. Nothing ties the two together, so the compiler accepts a version where one says 3 and the other says something else for the same kind.

The fallbacks make such a slip quiet. If someone adds a seventh kind to GetItemKind but forgets GetItemNumber, the new kind returns 0 and the smoke_ball prefab appears. If they forget the reverse direction, index 6 yields holy_water. Neither case throws, so the mistake only shows up as a wrong picture or a wrong item during play. That is the real cost of the duplication, more than the number of lines.

I want one ordered list of kinds, prefab_kinds, where a kind's position is its index. An array suits this because the indices are dense and start at zero. GetItemKind becomes a bounds check and a read, and GetItemNumber becomes a search for the position. A dictionary would make the forward lookup direct, but it would need either explicit numbers or a second structure for the reverse, which brings back the thing I am trying to remove. With six entries a linear scan is cheap.

Casting the enum to an integer would look even shorter, but it would rest on the declared values of ItemKind matching the prefab order. That declaration lives elsewhere and I would have to check it. Even if it matched today, reordering the enum would then quietly change which prefab is chosen. Keeping the order explicit in this class avoids that dependency.

For the search I prefer a plain loop with an equality test over a library helper. It reads at a glance and compares enum values directly, without going through a generic comparer, which on an older Unity runtime can probably allocate for enums. It also lets the fallback sit naturally after the loop as a separate return, next to the comment that explains it.

The two fallbacks differ, and I must not tidy that away. An unlisted kind gives index 0, which is smoke_ball, while an index outside the range gives holy_water, which sits at index 2. It is tempting to make them agree, but that would change results for callers. The debug button code takes a number from GetItemNumber and feeds one back through GetItemKind, so the out-of-range answer may well be something it meets in practice. Both fallbacks stay as they are, with their comments.

Worked through with values: GetItemNumber(ItemKind.power_booster) hits its case today and returns 3. With the array, the loop passes positions 0, 1 and 2, matches at 3 and returns 3. GetItemKind(3) returns power_booster from its case today, and from the fourth element afterwards. GetItemKind(6) falls into the default today and gives holy_water. Afterwards 6 is not below the length of 6, so the read is skipped and holy_water comes back again. GetItemKind(-1) needs the lower bound in the condition, because otherwise a negative index would throw where the switch simply took its default.

The order of the array now carries meaning that used to be spelled out by numbers, and this is the main risk of the design. Someone could sort the list or insert a kind in the middle and shift every later index. The numbers also reach beyond this class: the battle jar code picks from item_sprites with GetItemNumber, and the item manager picks an explanation sprite the same way. So the array gets a comment saying that positions are indices into res_prefab and other arrays, and that new kinds belong at the end.

The second duplication is in the animation code. SetItemAnime and ItemAnimeClone both call ItemAnime.show with the prefab chosen by GetItemNumber, set the parent to item_anime_parent and zero the local position. They differ in where the kind comes from, in whether the result lands in the item_anime field, and in whether the layer is unified with the parent. A private method, AttachItemAnime, can take the kind, do the three shared steps and return the animation, leaving each caller with only what is specific to it.

I considered having the shared method unify the layer as well, or take a flag for it. Doing it always would change what the clone looks like to cameras that filter by layer, and the existing comment says outright that the clone's layer is not set to the parent's. The hold-character code is a user of the clone and may depend on that. A flag would only move the difference into a less readable spot. So the layer call remains in SetItemAnime, after the shared steps, and the comment in ItemAnimeClone remains true.

One ordering detail shifts. Today SetItemAnime parents the animation, unifies the layers and then zeroes the local position; afterwards the position is zeroed before the layers are unified. Going by its name and arguments, ChildLayerUnifyAll works on layers and probably has no interest in position, so the object should end in the same state. The field is still assigned before the layer call, because the call reads item_anime.gameObject. ItemAnimeClone keeps its exact sequence and still reads the kind from item_data, so it still has to run after Init.

Nothing changes for code outside the class. The signatures of GetItemNumber, GetItemKind and ItemAnimeClone stay the same, and both conversions stay static, which is why the array has to be static too. Being static and readonly, it is built once and is not something Unity serializes, so existing prefabs need no attention. The header comment should mention where the order now lives, so that a reader looking for the numbers finds the list.

A test should pin the six pairs by literal value, not merely check that converting there and back agrees, since a reordered array would pass a round trip while breaking every sprite lookup. It should also pin -1 and 6 giving holy_water, and a kind missing from the list giving 0. For the animation side, a check that a clone leaves item_anime untouched and keeps its prefab's layer would cover the difference that the shared method must not erase.

@@ -2,7 +2,8 @@
  * Creates an item object for a given ItemKind, loads its master data and attaches an animation
  * made from the matching res_prefab entry under item_anime_parent. show instantiates the prefab
  * and calls Init. Init must run before ItemAnimeClone, because the clone reads the kind from the
- * stored data. GetItemNumber and GetItemKind convert between kinds and prefab indices 0 to 5.
+ * stored data. GetItemNumber and GetItemKind convert between kinds and prefab indices 0 to 5,
+ * both following the order of prefab_kinds.
  */
 using UnityEngine;
 using pot;
@@ -27,6 +28,17 @@
 
     MstItemData item_data;
 
+    // The position of a kind is its index into res_prefab and into other arrays that are read
+    // with GetItemNumber. Add new kinds at the end so that the existing indices do not move.
+    private static readonly ItemKind[] prefab_kinds = {
+        ItemKind.smoke_ball,
+        ItemKind.pitfall,
+        ItemKind.holy_water,
+        ItemKind.power_booster,
+        ItemKind.vigor_ball,
+        ItemKind.sc_full_ball,
+    };
+
     public static ItemObj show(GameObject prefab, ItemKind kind)
     {
 
@@ -47,70 +59,53 @@
 
     private void SetItemAnime(ItemKind kind)
     {
+        item_anime = AttachItemAnime(kind);
+        GameObjectCommon.ChildLayerUnifyAll(item_anime.gameObject, item_anime_parent.gameObject.layer);
+    }
+
+    // Makes the animation for the kind and places it at the origin of item_anime_parent.
+    private ItemAnime AttachItemAnime(ItemKind kind)
+    {
         // The kind's index selects the prefab, so res_prefab needs an entry at every index
         // GetItemNumber returns (0 to 5).
-        item_anime = ItemAnime.show(res_prefab[GetItemNumber(kind)]);
-        item_anime.transform.parent = item_anime_parent;
-        GameObjectCommon.ChildLayerUnifyAll(item_anime.gameObject, item_anime_parent.gameObject.layer);
-
-        item_anime.transform.localPosition = Vector3.zero;
-
+        var anim = ItemAnime.show(res_prefab[GetItemNumber(kind)]);
+        anim.transform.parent = item_anime_parent;
+        anim.transform.localPosition = Vector3.zero;
+        return anim;
     }
 
     public ItemAnime ItemAnimeClone()
     {
         // Unlike SetItemAnime, the copy is not stored in item_anime and its layer is not set to
         // the parent's.
-        var anim = ItemAnime.show(res_prefab[GetItemNumber(item_data.Kind)]);
-        anim.transform.parent = item_anime_parent;
-        anim.transform.localPosition = Vector3.zero;
-        return anim;
+        return AttachItemAnime(item_data.Kind);
     }
 
 
     public static int GetItemNumber(ItemKind kind)
     {
-        switch (kind)
+        for (int i = 0; i < prefab_kinds.Length; i++)
         {
-            case ItemKind.smoke_ball:
-                return 0;
-            case ItemKind.pitfall:
-                return 1;
-            case ItemKind.holy_water:
-                return 2;
-            case ItemKind.power_booster:
-                return 3;
-            case ItemKind.vigor_ball:
-                return 4;
-            case ItemKind.sc_full_ball:
-                return 5;
-            // Kinds not listed fall back to index 0, the smoke_ball prefab.
-            default:
-                return 0;
+            if (prefab_kinds[i] == kind)
+            {
+                return i;
+            }
         }
+
+        // Kinds not listed fall back to index 0, the smoke_ball prefab.
+        return 0;
     }
 
     public static ItemKind GetItemKind(int i)
     {
-        switch (i)
+        if (i >= 0 && i < prefab_kinds.Length)
         {
-            case 0:
-                return ItemKind.smoke_ball;
-            case 1:
-                return ItemKind.pitfall;
-            case 2:
-                return ItemKind.holy_water;
-            case 3:
-                return ItemKind.power_booster;
-            case 4:
-                return ItemKind.vigor_ball;
-            case 5:
-                return ItemKind.sc_full_ball;
-            default:
-                // Indices outside 0 to 5 give holy_water, and unlisted kinds come back from
-                // GetItemKind(GetItemNumber(k)) as smoke_ball rather than as k.
-                return ItemKind.holy_water;
+            return prefab_kinds[i];
         }
+
+        // Indices outside 0 to 5 give holy_water, and unlisted kinds come back from
+        // GetItemKind(GetItemNumber(k)) as smoke_ball rather than as k.
+        return ItemKind.holy_water;
     }
 
 
